Relaunching between tests does not really give back the game's statics as they were. A static array or list that a test fills or changes still holds those changes in the next test. State then leaks across tests, so results depend on which tests ran before.

`ReadStatics` records each writable static field together with whatever `field.GetValue(null)` returns. `Relaunch` writes that same object back. For values and immutable objects this works. For an array or a `List<T>`, though, the snapshot holds a reference to the live collection. Any test that adds to it, clears it or overwrites an element changes the very object that `Relaunch` later puts back.

Take a static list that is empty when the snapshot is taken. A test adds three entries. Today the next `Relaunch` assigns the same list, still with three entries. The same goes for a static `int[]` of four zeros where a test writes 7 into slot 0: the next test still sees 7. Because tests run one after another in one process, the outcome of a test can depend on the tests that ran before it.

The fix is to copy these collections at both ends. The snapshot keeps its own copy, so the first test cannot change it. Each relaunch gets a fresh copy of the snapshot, so one test's changes are not seen by the next. Arrays have `Clone()`. For `List<T>`, `Activator.CreateInstance` with the list as the single argument can only bind to the `IEnumerable<T>` constructor, because the other two constructors take nothing or an `int`.

I am leaving dictionaries alone. Copying them through their public constructors would drop a custom key comparer, and on newer runtimes the one-argument constructor is ambiguous. All other objects keep today's reference restore. The copies are shallow: elements that are themselves mutable objects are shared, as they are now. `readonly` static fields are still skipped, since they cannot be reassigned. A test that fills a static list in one test and expects it empty after a `Relaunch` would pin this down.

@@ -29,7 +29,7 @@
 	protected static void Relaunch(string persistentDataPath)
 	{
 		foreach (KeyValuePair<FieldInfo, object> field in s_initialStatics)
-			field.Key.SetValue(null, field.Value);
+			field.Key.SetValue(null, CopyOf(field.Value));
 		EngineHost.Reset();
 		EngineHost.Echo = false;
 		MOGAController.Reset();
@@ -53,11 +53,25 @@
 				{
 					if (field.IsLiteral || field.IsInitOnly || field.Name.Contains("<"))
 						continue;
-					statics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+					statics.Add(new KeyValuePair<FieldInfo, object>(field, CopyOf(field.GetValue(null))));
 				}
 			}
 		}
 		return statics;
+	}
+
+	/// <summary>
+	/// A shallow copy of an array or a list, so that a test's changes to it do not reach the
+	/// snapshot or the next test. Any other value is returned as it is.
+	/// </summary>
+	private static object CopyOf(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+			return array.Clone();
+		if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(value.GetType(), value);
+		return value;
 	}
 
 	protected static void Step(int frames = 1)
